LantarioPoissonFitObject accepts two optional numbers after the uncertainty flag, but Evaluate never looks at them, so a formula that fills them in gets an ordinary fit with no warning. Let the third argument be the lower truncation limit and the fourth the upper one, each usable alone, and have the fit honour them. An omitted or empty limit must leave today's behaviour alone. A limit that is not a number, a lower limit not below the upper, or data outside the limits should give a clear error in the cell instead of a misleading fit.

The constructor declares four parameters: a reference for the data and three optional numbers. Evaluate reads the second as the uncertainty flag, and the last two have no reader at all. The spreadsheet therefore accepts a formula with four arguments, and the person who typed it has every reason to think the extra numbers did something. That silence is the awkward part: a wrong answer that looks like a right one is worse than a refusal.

The file already points to what two more numbers could mean. The native declaration takes cMin and cMax, both defaulting to 1E+100, and Evaluate fills two locals of the same names through Utils.CheckTruncData. That helper has only out arguments, so it cannot know what the formula asked for. The fit has a place for a lower and an upper bound, the signature has two spare numeric slots, and nothing connects them. Connecting them is the smallest useful option I can add.

I considered giving the slots to the other optional native arguments, Shift or StartVal. Shift is a single array without an obvious partner, and StartVal only makes sense together with UseStartValues, whose convention I would have to guess. Two numbers that form an ordered pair match cMin and cMax much better, and the name CheckTruncData supports calling them truncation limits. Appending a fifth and sixth parameter would leave the two dead slots in place, so I use the ones that exist.

The call to Utils.CheckTruncData stays, and its values become the defaults. I do not want to write 1E+100 into Evaluate myself, because the helper may apply a rule of its own, and a formula without limits has to keep whatever it gets today. Each limit replaces its own local only when it is present. With just a lower limit, cMin takes the given number and cMax keeps the helper's value, and the reverse holds for just an upper one. The separate defaults in the native declaration suggest that each side is probably optional on its own, but a one-sided fit is worth checking against the library.

Presence needs care, since zero is a perfectly good lower limit for count data. The parameters are declared with ConvertEmptyValueToZero = false, so an empty cell should arrive as empty and not as 0. I treat a missing argument and an empty one alike, as no limit. The reader reports presence through a separate flag, because comparing cMin with a special number would tie Evaluate to whatever the helper happens to store. A value that is present but not numeric, such as text or an error value, makes the reader return false, and Evaluate answers with a message that says which of the two limits is at fault.

When both limits are given, the lower must be strictly less than the upper. Equal limits would leave at most one possible value, and there is nothing to estimate from that. I only compare them when both flags are set. If one side came from the helper, the comparison would be meaningless: should cMin still hold something like 1E+100 as its unset value, an upper limit of 10 on its own would look like a reversed pair and be refused wrongly.

The data has to agree with the limits as well. An observation outside the truncation range cannot come from the truncated distribution, so a fit on it has no sound reading. I could drop such values before fitting, but then the result would describe fewer points than the range the user selected, and nobody would be told. Rejecting the range is more honest and leaves the choice with the user. Values exactly on a limit are accepted. The check runs over data_len elements, the same count that the earlier size test relies on, and it skips any side that has no limit.

Take data 2, 3, 5, 9 with the flag at 0 and limits 1 and 10. Today the last two arguments vanish, and cMin and cMax hold whatever Utils.CheckTruncData put there, probably the 1E+100 defaults. Afterwards cMin is 1 and cMax is 10 by the time the result array is created. With the same data and no limits, both flags stay false, neither local is touched and the data check passes every value, so the fit gets the bounds it gets now.

Now take data 0, 2, 5 with a lower limit of 1. Today the limit is ignored and the data goes on to be fitted. Afterwards the 0 is below 1, and the cell shows that all data values must lie within the truncation limits. With limits 10 and 1 the ordering test answers first, before any data value is examined, so the user sees the mistake that actually matters.

This does change the outcome for a formula that already fills those slots, and that is the purpose. Such a formula will either fit with the limits or show one of the new messages. Formulas with one or two arguments do not reach any of the new refusals. The new checks come after the uncertainty check, so a bad flag is still reported first, with its present text.

Two things remain to be confirmed elsewhere. A user who wants limits but no uncertainty fit may leave the second argument blank, and Utils.GetDefaultArgBool probably accepts that, as its name suggests a default; if not, a 0 or FALSE there does the job. The returned object probably does not record the limits either, so functions that later read it would see the fitted parameter without knowing that the fit was truncated. Carrying them along would involve shared helpers, and I leave that out.

Tests should pin the boundaries rather than the native numbers: no limits matches the present result, an empty limit cell equals an omitted argument, a limit of 0 counts as given, an observation equal to a limit passes, and one just outside is refused. One case for each single-sided limit, one for equal limits and one for text in each slot cover the rest. The file header and class summary also need to mention the limits, since both describe the uncertainty option as the only one.

@@ -1,8 +1,9 @@
 /*
  * Spreadsheet function that fits a one-parameter distribution to a data range through a native
  * routine and returns a fit object into a single cell. Evaluate rejects anything but one output
- * cell, an unreadable range or too few values, and then reads an optional uncertainty flag. It
- * calls the native fit with the flag at 0 and, when asked, again at 1, before
+ * cell, an unreadable range or too few values, and then reads an optional uncertainty flag and
+ * optional lower and upper truncation limits, which the data must respect. It calls the native
+ * fit with the flag at 0 and, when asked, again at 1, before
  * Utils.ReturnDistributionFitObject assembles the result.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Spreadsheet function that fits a LantarioPoisson distribution to a data range and returns a
-    /// fit object into one cell, optionally with an uncertainty fit.
+    /// fit object into one cell, optionally with an uncertainty fit and with a lower and an upper
+    /// truncation limit.
     /// </summary>
     public class LantarioPoissonFitObject : ICustomFunction
     {
@@ -31,6 +33,12 @@
         private string functionName = "LantarioPoissonFitObject";
 
         /// <summary>
+        /// Positions of the optional truncation limits in the argument list.
+        /// </summary>
+        private const int MIN_LIMIT_INDEX = 2;
+        private const int MAX_LIMIT_INDEX = 3;
+
+        /// <summary>
         /// Public and static, so any assignment elsewhere changes the minimum data size and result
         /// length used by every instance.
         /// </summary>
@@ -43,7 +51,9 @@
             functionParameters = new ParameterInfo[]{
 new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+// Lower truncation limit; an empty cell means no limit, while 0 is a valid one.
 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+// Upper truncation limit, read in the same way.
 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }};
         }
 
@@ -88,12 +98,24 @@
             if (data_len < rc_len) return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             double cMin, cMax; // Can't use optimal truncation as is intested in values less/abov 1E10, 1E12
+            // These are the defaults; a limit given in the formula replaces its own value below.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool uncertainty_mode = false;
             if (parameters.Count > 1)
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty_mode))
                     return "Error: Uncertainty must boolean";
+
+            bool has_min, has_max;
+            if (!ReadTruncationLimit(parameters, MIN_LIMIT_INDEX, ref cMin, out has_min))
+                return "Error: The lower truncation limit must be a number";
+            if (!ReadTruncationLimit(parameters, MAX_LIMIT_INDEX, ref cMax, out has_max))
+                return "Error: The upper truncation limit must be a number";
+            // Only limits from the formula are compared; a default may not be a real bound.
+            if (has_min && has_max && cMin >= cMax)
+                return "Error: The lower truncation limit must be less than the upper truncation limit";
+            if (!DataWithinLimits(data, data_len, has_min, cMin, has_max, cMax))
+                return "Error: All data values must lie within the truncation limits";
 
             double[] result = new double[rc_len];
             // Any return other than 1 is a failure, reported through Utils.GetFitCoreError rather
@@ -115,6 +137,44 @@
 
         } // Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 
+        /// <summary>
+        /// Reads an optional truncation limit. An omitted argument or an empty cell leaves limit
+        /// unchanged and has_limit false. Returns false only when the argument is present but is
+        /// not a number.
+        /// </summary>
+        private static bool ReadTruncationLimit(IList<ParameterValue> parameters, int index, ref double limit, out bool has_limit)
+        {
+            has_limit = false;
+            if (parameters.Count <= index)
+                return true;
+
+            ParameterValue parameter = parameters[index];
+            if (parameter.IsEmpty)
+                return true;
+            if (!parameter.IsNumeric)
+                return false;
+
+            limit = parameter.NumericValue;
+            has_limit = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when a data value lies outside a given limit. Values equal to a limit are
+        /// accepted, and a side without a limit is not checked.
+        /// </summary>
+        private static bool DataWithinLimits(double[] data, int data_len, bool has_min, double min, bool has_max, double max)
+        {
+            for (int i = 0; i < data_len; i++)
+            {
+                if (has_min && data[i] < min)
+                    return false;
+                if (has_max && data[i] > max)
+                    return false;
+            }
+            return true;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
